Bullet stats that change inside the two-second throttle window are never sent on their own. If a player fires a few shots in quick succession and then stops, only the first shot's totals reach addPlayerStats. The rest wait until some later bullet change or kill happens, which may be never if the app goes to the background or closes. Totals held back by the throttle should still go out once the two seconds have passed, and straight away when the app is paused or quits. The once-per-two-seconds limit stays.

Today every bullet change goes through paivitaLuotiNappi. It saves BN, switches between ShootButton and CollectBulletsButton, and then checks `Time.time > aikaViimeksi`. If that holds, it moves aikaViimeksi two seconds ahead and sends the running totals from bulletsCollectedT and shotsFiredT to addPlayerStats with zero kills. If it does not hold, nothing else happens. The totals are kept correctly in PlayerPrefs, but nothing records that the server is now behind.

That is the gap. Take a shot at 10.0 s. It sends, and aikaViimeksi becomes 12.0. A second shot at 10.5 s and a third at 11.0 s only touch PlayerPrefs and the UI. If the player stops shooting, the server keeps the totals from 10.0 s until another bullet change after 12.0 s or a kill sends fresh numbers. On a phone the next thing may be a pause or a quit, and then those shots are only counted in some later session, if ever.

The fix I want is a trailing send. The throttle should keep limiting how often stats go out, but the last change in a burst must not be dropped. That needs two things: a flag that says "totals changed and were not sent", and a place that checks the flag after the window has closed. The window is time-based, not event-based, so an `Update` on this MonoBehaviour is the natural place. It costs one bool check per frame while nothing is waiting.

One alternative the code suggests is to drop the throttle and send on every change. I won't do that. The header comment and the window exist because addPlayerStats should not be hit on every shot. Another option is a coroutine started from paivitaLuotiNappi. That needs care to avoid starting several coroutines during a burst, and it still needs the flag. A flag plus `Update` is simpler and stays stateless apart from one bool.

The send itself currently exists twice. UpdateKillsUI and paivitaLuotiNappi each set aikaViimeksi, read the two PlayerPrefs totals and call addPlayerStats; they differ only in the kills argument. With a third and fourth caller coming (the frame check and the pause/quit handlers), I will move that sequence into one private helper that takes the kills count. The helper sets aikaViimeksi to `Time.time + 2`, clears the pending flag, then reads a and b and calls addPlayerStats. It runs in the same order as the kill path does today, so that path gets the same arguments.

Clearing the flag inside the helper matters for kills. A kill always sends the current bulletsCollectedT and shotsFiredT along with the kill count. After a kill nothing is behind, and the pending flag must drop so that `Update` does not send the same totals again two seconds later. In the test sequence of UpdateKillsUI(1) then UpdateKillsUI(0), both calls still reach addPlayerStats exactly as now. Before the change that path moved the window ahead, read the totals and sent them with the kill count, and it still does.

In paivitaLuotiNappi, the branch that sends keeps its debug line. That line prints the new aikaViimeksi. Since Time.time does not change within a frame, I can print `Time.time + 2` before calling the helper and get the same text at the same point. The new else branch only sets the pending flag. The button switching and the BN save above the check are untouched, so UI behaviour and stored bullet counts do not change.

Pause and quit need their own path, because `Update` may never run again after them. OnApplicationPause with pauseStatus true, and OnApplicationQuit, will send pending totals right away without checking the window. That can mean two sends within two seconds in the rare case of a quit right after a send. I accept that, because the alternative is losing data, and it happens at most once per pause or quit. Both handlers go through a small wrapper that does nothing when nothing is pending, so a pause with nothing behind does not call the server. Whether the Muuttujat object is still findable during OnApplicationQuit probably holds, since quit callbacks run before objects are torn down, but that still has to be checked on device.

Start has a subtle case. Its comment says the first refresh sends stats right away because aikaViimeksi starts at 0. The comparison is strict, though, so if Start runs while Time.time is still 0, `0 > 0` is false and nothing is sent. Today that first sync is simply skipped. With the flag, it becomes pending and goes out from `Update` on a later frame once Time.time is above 0. The comment has to say this.

With the new lines, the earlier example plays out like this. The shot at 10.0 s sends, and aikaViimeksi becomes 12.0. The shots at 10.5 s and 11.0 s set the flag. The first frame after 12.0 s sends totals that include all three shots and moves aikaViimeksi about two seconds further. A shot at 13.0 s then falls inside that new window and is flushed after it ends. Under the old lines it would have gone out at once. So sends still come at most once per two seconds. The window now restarts from the trailing send too, not only from a direct send.

A second example: a kill at 20.0 s while the flag is set from a shot at 19.5 s. The helper sends the kill with the current totals, which include the 19.5 s shot, clears the flag and sets aikaViimeksi to 22.0. `Update` then has nothing to do, and the server gets exactly one call, as it does today.

Comments that become false have to be rewritten. The header's "at most once per two seconds" needs to say that a held-back change is sent when the window ends, or earlier on pause or quit. The UpdateKillsUI comment about moving the window must now also say that the send clears waiting totals. The 10.0/12.0 example in paivitaLuotiNappi must say that changes before 12.0 are queued rather than only updating BN and the UI.

Public names stay as they are. UpdateBulletUI, UpdateBulletVahennaUI, UpdateKillsUI, BulletArvoksi, KillsArvoksi and the public fields are untouched. DogSet calling UpdateKillsUI(0) gets the same send it gets now. The PlayerPrefs keys and the arguments to addPlayerStats keep their meaning, so nothing stored or sent changes shape.

A test should pin down several things. After UpdateBulletVahennaUI inside the window, no second addPlayerStats call happens immediately. Advancing time past the window and running a frame produces exactly one call with the updated shotsFiredT. A kill in between clears the queued send. A pause with pauseStatus true sends queued totals at once, and a pause with nothing queued sends nothing. The existing assertions on texts and button states should keep passing as they are.

@@ -3,7 +3,8 @@
  * texts and the CanvasLobbyLoader stats panel. When bullets run out, the shoot button is hidden
  * and the collect-bullets button is shown. Running totals of collected and fired bullets also
  * build up in PlayerPrefs and go to addPlayerStats on muuttujat: on every kill, and from bullet
- * changes at most once per two seconds.
+ * changes at most once per two seconds. A bullet change held back by that limit is not lost: it
+ * is sent when the two seconds are over, or at once when the app is paused or quits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
 	public GameObject ShootButton;
 	public GameObject CollectBulletsButton;
 	private float aikaViimeksi = 0;
+	// True when the bullet totals changed inside the throttle window and have not been sent yet.
+	private bool statsOdottaa = false;
 	public GameObject STATS;
 
 	void Start () {
@@ -28,8 +31,29 @@
 		BulletArvoksi( BULLETS );
 		KILLS = PlayerPrefs.GetInt ("KN");
 		KillsArvoksi( KILLS );
-		// Because aikaViimeksi starts at 0, this first refresh also sends stats right away.
+		// Because aikaViimeksi starts at 0, this first refresh also sends stats right away, unless
+		// Time.time is still exactly 0; then the send is queued and goes out from Update later.
 		paivitaLuotiNappi ();
+	}
+
+	void Update () {
+		// Sends the bullet totals held back by the throttle once the two-second window is over,
+		// so the last change in a burst reaches the server even if nothing happens after it.
+		if ( statsOdottaa && Time.time > aikaViimeksi ) {
+			Debug.Log ("Lähetetään odottavat shots,luodit tiedot serverille " + Time.time );
+			lahetaStatsit ( 0 );
+		}
+	}
+
+	void OnApplicationPause ( bool pauseStatus ) {
+		// The app may never come back from a pause, so held-back totals go out now.
+		if ( pauseStatus ) {
+			lahetaOdottavat ();
+		}
+	}
+
+	void OnApplicationQuit () {
+		lahetaOdottavat ();
 	}
 
 
@@ -56,13 +80,10 @@
 	public void UpdateKillsUI( int lisaa ) {
 
 		Debug.Log ("Lisätään Kills " + lisaa + " ajassa " + Time.time );
-		// Moving the throttle window two seconds ahead stops paivitaLuotiNappi from sending a
-		// second update right after this one.
-		aikaViimeksi = Time.time + 2;
-
-		int a = PlayerPrefs.GetInt ("bulletsCollectedT");
-		int b = PlayerPrefs.GetInt ("shotsFiredT");
-		GameObject.Find ("Muuttujat").GetComponent<muuttujat> ().addPlayerStats ( lisaa ,  0 , b , a );
+		// Sending moves the throttle window two seconds ahead, which stops paivitaLuotiNappi from
+		// sending a second update right after this one. The send carries the current bullet totals
+		// too, so any totals that were waiting are cleared.
+		lahetaStatsit ( lisaa );
 
 
 		KILLS = KILLS + lisaa;
@@ -112,17 +133,32 @@
 		}
 
 		// For example, a change at 10.0 s sends stats and sets aikaViimeksi to 12.0, so changes
-		// before then only update BN and the UI.
+		// before then update BN and the UI and are queued; Update sends them after 12.0.
 		if (Time.time > aikaViimeksi ) {
 
-			aikaViimeksi = Time.time + 2;
-			Debug.Log ("Lähetetään shots,luodit tiedot serverille "  + aikaViimeksi );
+			Debug.Log ("Lähetetään shots,luodit tiedot serverille "  + ( Time.time + 2 ) );
+			lahetaStatsit ( 0 );
 
-			int a = PlayerPrefs.GetInt ("bulletsCollectedT");
-			int b = PlayerPrefs.GetInt ("shotsFiredT");
-			GameObject.Find ("Muuttujat").GetComponent<muuttujat> ().addPlayerStats ( 0 ,  0 , b , a );
+		} else {
+			statsOdottaa = true;
+		}
+	}
 
+	private void lahetaOdottavat() {
+		if ( statsOdottaa ) {
+			Debug.Log ("Lähetetään odottavat shots,luodit tiedot serverille " + Time.time );
+			lahetaStatsit ( 0 );
 		}
+	}
+
+	// Sends the running bullet totals with the given kills and starts a new two-second window.
+	private void lahetaStatsit( int kills ) {
+		aikaViimeksi = Time.time + 2;
+		statsOdottaa = false;
+
+		int a = PlayerPrefs.GetInt ("bulletsCollectedT");
+		int b = PlayerPrefs.GetInt ("shotsFiredT");
+		GameObject.Find ("Muuttujat").GetComponent<muuttujat> ().addPlayerStats ( kills ,  0 , b , a );
 	}
 
 
